The dodge roll has no cooldown and no guard against being pressed while a roll is already running. Every press of the roll button or U starts another roll: it syncs again, refills the roll distance and starts another shrink coroutine. The first of those coroutines then restores the controller's full height and clears the roll state while the second roll is still under way.

Rolls should be rate-limited by a cooldown that designers can tune per character, and a roll should never start on top of a running one. Presses that are refused should be dropped, not queued. The UI should be able to ask whether a roll is available and how long remains. Resetting skills should also clear the roll wait.

Today the roll branch in Update fires whenever the character is alive, local and controllable, and either the roll button flag is set or U goes down that frame. Nothing else is checked. The branch then does seven things. It sends ACT_roll through ServerRequest.syncAct, starts actroll, clears ridemod, sets actv.busy and sets rolldis to 8. Finally it clears the button flag and starts timeout, which clears actv.busy after 0.5 s.

actroll shrinks the controller to height 1 centered at 0.5, sets Status.rollmod, plays effect 162 and the roll animation, waits one second and then restores the height and center cached in Awake. ReturnRoll does the same shrink and restore without the sync or the distance.

The weakness is overlap. Suppose U is pressed at 10.0 s and again at 10.5 s. Two actroll coroutines run. The first one reaches its restore at 11.0 s, puts the controller back to full height and clears rollmod. The second roll is still supposed to last until 11.5 s, so for its last half second the character rolls at full height with rollmod false. Each press also sends another sync to the server and refills rolldis to 8. A player can therefore chain rolls as fast as the key repeats, and nothing in the file limits how often a dodge can be used.

What I want is a per-character setting, rollCooldown, a public float so it shows up in the inspector next to the combo sets. It gives the minimum number of seconds between the starts of two local rolls. The default is 1, which matches the length of a roll today. With the default, the only visible change is that a roll cannot start while the previous one is still running. Designers can raise the value to make the dodge a real cooldown.

A value below the roll length would let rolls overlap again. So when a roll starts, the next allowed time becomes Time.time plus the larger of rollCooldown and the roll length. This also means a negative or zero setting simply falls back to the roll length, and I don't need separate validation for it.

The roll length is the literal 1f in two WaitForSeconds calls. I'm pulling it into a RollDuration constant so that the cooldown floor and the coroutines cannot drift apart.

I considered reusing actv.busy or the attack busy flag as the guard. actv.busy is cleared by timeout after only 0.5 s, and it belongs to another component whose other uses I haven't checked, so it doesn't describe the roll at all. The attack busy flag is owned by DidPunch and its early exits, and alljoy already reads it through GetBusy to decide on movement. Mixing roll state into it would change what alljoy sees. A separate rolling flag plus a ready time keeps both of those untouched.

The second part is making the restore safe even if two shrink coroutines do overlap. That can still happen if ReturnRoll arrives for this object while actroll runs, or if ReturnRoll arrives twice. The cooldown in Update does not govern ReturnRoll: that coroutine is probably started from received sync for remote copies, and I must not throttle what the server tells us happened.

So both coroutines will go through shared BeginRoll and EndRoll helpers. BeginRoll bumps a rollSerial counter, sets rolling and rollmod, shrinks the controller, plays the effect and animation, and returns the serial. EndRoll restores the controller only if the serial it was handed is still the latest one. An older coroutine finishing early therefore leaves the newer roll's shrink in place. The shrink values, effect id, animation name and wait are identical to today's, so a single roll looks and behaves exactly as before. The helpers also remove the duplicated body of the two coroutines. The doc comments on actroll and ReturnRoll need a clause about the latest roll winning, because "then restores the values" is no longer unconditional.

Take the same example, presses at 10.0 s and 10.5 s with the default cooldown. Today both rolls start and the restore lands at 11.0 s, halfway through the second roll. With the new lines, the first press sets rollReadyTime to 11.0 and rolling to true. The press at 10.5 finds CanRoll false, so nothing is synced, no coroutine starts and rolldis keeps whatever remains of the first 8. A press at 11.2 goes through. With rollCooldown set to 2.5, the same first press at 10.0 means no roll is accepted before 12.5, and presses at 11.2 or 12.0 are dropped.

For the refused press I have to decide what happens to alljoy.rollButton. If I left the flag set, the press would sit there and fire the moment the cooldown ended. That is a surprise roll the player did not ask for at that moment. So the flag is cleared whether or not the roll is accepted, and the Update comment says a refused press is consumed rather than queued. The keyboard path needs nothing, since GetKeyDown is only true for one frame anyway. Inside the accepted branch, the sync, actroll, ridemod, actv.busy, rolldis and timeout steps stay as they are. The ready time is set first so the whole branch reads as one reservation.

Because StartCoroutine runs actroll up to its first yield immediately, rolling is already true before Update returns. A second check in the same frame would therefore also be refused.

For the UI, alljoy already polls GetBusy, so I'm adding two small queries next to it. CanRoll returns true when no roll is running and Time.time has reached rollReadyTime. GetRollCooldownRemaining returns rollReadyTime minus Time.time, floored at zero, which a button overlay can use to draw a countdown. GetBusy itself is unchanged, so the existing calls in alljoy compile and return what they do today. The roll time starts at zero, so the first roll of a session is allowed at once.

resetSkill already forces the attack gap open by setting hittime to -2. It also clears busy. A skill reset that left the dodge locked would be inconsistent, so it now also sets rollReadyTime back to zero. I'm deliberately not touching rolling there. A roll that is actually running still needs its coroutine to restore the controller, and clearing the flag early would allow exactly the overlap this work prevents. After a reset, the next roll becomes available as soon as any running roll ends.

Edge cases I've checked: FixedUpdate is untouched and still spends rolldis at 30 units per second after any lunge. The 8 units take well under the one second roll window, so blocking rolls while rolling never cuts distance short. If the character dies mid-roll, the coroutine still restores, because EndRoll only compares serials. If ReturnRoll starts during a local actroll, the later of the two owns the restore, which is the behaviour I want.

A test should pin down several things. With the default cooldown, a second press within one second of the first starts no second coroutine and sends no second sync. A press after the ready time does start a roll. A rollCooldown below one is treated as one. A refused press clears alljoy.rollButton. When two shrinks overlap, the controller stays at height 1 until the later one ends and only then returns to the cached height and center. After resetSkill with no roll running, CanRoll is true and GetRollCooldownRemaining reports zero.

@@ -32,6 +32,12 @@
 	public ComboAttack[] CAttack2;
 
 	/// <summary>
+	/// Minimum seconds between the starts of two local dodge rolls. Values below RollDuration act
+	/// as RollDuration, so a roll can never start while the previous one is still running.
+	/// </summary>
+	public float rollCooldown = 1f;
+
+	/// <summary>
 	/// Active combo set, one of CAttack0 to CAttack2; every step index passed to DidPunch must lie
 	/// inside it.
 	/// </summary>
@@ -118,6 +124,26 @@
 	private float qian = -0.1f;
 
 	private float rolldis = -0.1f;
+
+	/// <summary>
+	/// Seconds the controller stays shrunk for a roll, shared by actroll and ReturnRoll.
+	/// </summary>
+	private const float RollDuration = 1f;
+
+	/// <summary>
+	/// Time.time from which the next local roll may start; 0 lets the first roll through at once.
+	/// </summary>
+	private float rollReadyTime;
+
+	/// <summary>
+	/// True between the shrink and the restore of the latest roll.
+	/// </summary>
+	private bool rolling;
+
+	/// <summary>
+	/// Counts roll starts so that only the coroutine of the latest roll restores the controller.
+	/// </summary>
+	private int rollSerial;
 
 	public virtual void Awake()
 	{
@@ -225,16 +251,21 @@
 			ht = (int)Time.time;
 		}
 		// rolldis 8 is consumed in FixedUpdate at 30 units per second. Skills stay blocked until
-		// timeout clears actv.busy after 0.5 s.
+		// timeout clears actv.busy after 0.5 s. A press while a roll runs or the cooldown lasts is
+		// consumed without rolling, so it neither syncs nor queues a roll for later.
 		if (!Status.dead && Status.isMine && playerController.isControllable && (alljoy.rollButton || Input.GetKeyDown(KeyCode.U)))
 		{
-			ServerRequest.syncAct(Status.instanceID, CommonDefine.ACT_roll, string.Empty);
-			StartCoroutine(actroll());
-			Status.ridemod = false;
-			actv.busy = true;
-			rolldis = 8f;
+			if (CanRoll())
+			{
+				rollReadyTime = Time.time + Mathf.Max(rollCooldown, RollDuration);
+				ServerRequest.syncAct(Status.instanceID, CommonDefine.ACT_roll, string.Empty);
+				StartCoroutine(actroll());
+				Status.ridemod = false;
+				actv.busy = true;
+				rolldis = 8f;
+				StartCoroutine(timeout());
+			}
 			alljoy.rollButton = false;
-			StartCoroutine(timeout());
 		}
 		if (!Status.dead && Status.isMine && playerController.isControllable && (alljoy.rideButton || Input.GetKeyDown(KeyCode.R)))
 		{
@@ -261,33 +292,50 @@
 	}
 
 	/// <summary>
-	/// Shrinks the controller to height 1, centered at 0.5, for one second, then restores the
-	/// values cached in Awake.
+	/// Shrinks the controller to height 1, centered at 0.5, for RollDuration, then restores the
+	/// values cached in Awake unless a later roll has started in the meantime.
 	/// </summary>
 	public virtual IEnumerator actroll()
 	{
+		int serial = BeginRoll();
+		yield return new WaitForSeconds(RollDuration);
+		EndRoll(serial);
+	}
+
+	/// <summary>
+	/// Same shrink and restore as actroll, but it sends no sync and sets no roll distance. It is
+	/// not held back by rollCooldown.
+	/// </summary>
+	public virtual IEnumerator ReturnRoll()
+	{
+		int serial = BeginRoll();
+		yield return new WaitForSeconds(RollDuration);
+		EndRoll(serial);
+	}
+
+	private int BeginRoll()
+	{
+		rollSerial++;
+		rolling = true;
 		Status.rollmod = true;
 		controller.center = new Vector3(0f, 0.5f, 0f);
 		controller.height = 1f;
 		SendMessage("PlayEffect", 162, SendMessageOptions.DontRequireReceiver);
 		SendMessage("PlayAnimat", "roll", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(1f);
-		Status.rollmod = false;
-		controller.center = controllery;
-		controller.height = controllerhigh;
-	}
-
-	/// <summary>
-	/// Same shrink and restore as actroll, but it sends no sync and sets no roll distance.
-	/// </summary>
-	public virtual IEnumerator ReturnRoll()
-	{
-		Status.rollmod = true;
-		controller.center = new Vector3(0f, 0.5f, 0f);
-		controller.height = 1f;
-		SendMessage("PlayEffect", 162, SendMessageOptions.DontRequireReceiver);
-		SendMessage("PlayAnimat", "roll", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(1f);
+		return rollSerial;
+	}
+
+	/// <summary>
+	/// Restores the controller only for the latest roll, so an older coroutine finishing early
+	/// does not cut short a roll that started after it.
+	/// </summary>
+	private void EndRoll(int serial)
+	{
+		if (serial != rollSerial)
+		{
+			return;
+		}
+		rolling = false;
 		Status.rollmod = false;
 		controller.center = controllery;
 		controller.height = controllerhigh;
@@ -644,6 +692,8 @@
 		// -2 lets the 0.2 s gap in Update pass at once.
 		hittime = -2f;
 		busy = false;
+		// Clearing the ready time lets the next roll start as soon as any running roll ends.
+		rollReadyTime = 0f;
 	}
 
 	/// <summary>
@@ -667,4 +717,20 @@
 	{
 		return busy;
 	}
+
+	/// <summary>
+	/// True when no roll is running and the roll cooldown has passed.
+	/// </summary>
+	public virtual bool CanRoll()
+	{
+		return !rolling && Time.time >= rollReadyTime;
+	}
+
+	/// <summary>
+	/// Seconds until the next local roll may start, or 0 when it may start now.
+	/// </summary>
+	public virtual float GetRollCooldownRemaining()
+	{
+		return Mathf.Max(0f, rollReadyTime - Time.time);
+	}
 }
